The virtual-stock checks on an other-out bill are switched by two comma-separated settings, VirtualStockBillType and DraftPosting, and entries are matched character for character. A list typed as "11, 22", or with the full-width comma of a Chinese keyboard, silently leaves some bills unchecked, both before and after saving. Please let these two lists be written with spaces around entries and with either comma. Lists that already match must keep matching, and entries must still match whole numbers only. Sites whose lists are written this way will see the checks start to run, which is intended.

The virtual-stock check exists twice in this validator, once before the bill is saved and once after. Both copies stand behind the same sequence of conditions: the isVirtualStock flag, the bill type being listed in VirtualStockBillType, the draft state being listed in DraftPosting, and finally the bill having detail rows and not setting SkipVirtualStock. If any of these fails, the method simply ends without a message.

The weak point is how the two lists are read. Each is split on the ASCII comma and then searched with Contains for an exact string. The comment beside the after-save copy already admits the consequence: with BillType 22, an entry written as " 22" does not match. The setting looks right to whoever typed it, and yet the check never happens.

Take VirtualStockBillType as "11, 22" and a bill whose type converts to 22. Today the split gives "11" and " 22", the search is for "22", nothing is equal, and neither CheckVirtualStock nor CheckVirtualStockAfterSave on the shared validator is called. With trimming, the second entry becomes "22", the bill type is found, and evaluation goes on to the draft state.

The full-width comma fails in a worse way. A list typed as "11，22" contains no ASCII comma at all, so today it is a single entry of the whole text, and neither type 11 nor type 22 is recognised. The inline comments here are partly Chinese, so it is probable that some of these settings are typed with a Chinese input method, where that comma is the natural one. Accepting both separators turns the same text into "11" and "22".

DraftPosting has the same problem with smaller values. A non-draft bill is represented by "1" and a draft by "0". With "0, 1" the present code finds drafts but misses non-draft bills, because the second entry is " 1". That is an awkward half-working state: someone trying the setting out on a draft sees it work and assumes it works for final bills too. Fixing only the bill-type list would leave this case broken, so both lists have to be read the same way.

I put the reading of a list into one small static method, SettingListContains, which splits on both commas, trims each entry and compares it for equality with the value sought. I keep equality on purpose. A looser test, such as searching the raw text for the number, would also cope with spaces, but then "122" would count as containing 22 and would switch the check on for the wrong bill type. With trimmed equality "122" still does not match "22", and "2 2" does not either.

The other question is whether to alter just the four Split expressions in place. That would work, but the before-save and after-save conditions are already two hand-kept copies of one rule, and the comment in the before-save method has to state that they are the same. If one copy accepted a spaced list and the other did not, a bill would be checked at one moment and not at the other, which is harder to understand than the present fault. So I move the whole rule into IsVirtualStockCheckRequired and have both methods leave early when it says no.

In that method I preserve the order of evaluation. The flag comes first, then the bill type, then the draft state, then the rows and SkipVirtualStock. DraftPosting is therefore read only after the flag and the bill type have passed, exactly as the nested conditions do it now. The conversion of Draft into "1" or "0" also stays as it is written; it is roundabout, but it is correct and has no part in this problem.

Empty and missing settings deserve a look. An empty list still splits into one empty entry, which equals neither a bill-type number nor "0" or "1", so the check stays off. A trailing comma, as in "22,", just adds an empty entry that matches nothing. A null list still fails at the Split call once the flag is on, as it does today; I do not hide that here, because quietly treating a missing setting as an empty one is a separate decision.

Trim with no arguments removes all leading and trailing white space, which includes tabs, line breaks and the full-width space, so the text around an entry no longer matters. I do not normalise full-width digits or accept semicolons. Those would be guesses at other notations, and each further one makes it harder to say what the setting means.

Once the conditions have passed, the work is unchanged. Each detail row is still appended with the same arguments, ending in -1, and the two methods still hand the list to their own check with the bill number id and the bill type. I leave the two loops where they are rather than sharing them as well, since building the rows has nothing to do with how the lists are read.

The visible effect falls on sites whose lists contain spaces or full-width commas. There, bills that pass unexamined today will begin to reach the virtual-stock check, and depending on what the shared validator does with a shortage, a save may be stopped or may ask for confirmation. That is what the setting claims to do, but it is worth mentioning when the change is released. A list that matches today, such as "11,22", contains entries that trimming leaves alone, so its matches remain.

One corner could in theory behave differently for another reason: an entry that itself contains a full-width comma used to be one string and now becomes two. Since the values sought are only plain integers, "0" or "1", no such combined entry can match today, so nothing is lost by splitting it. The change can only add matches.

A test should pin down the pair of methods together. With the flag on, one detail row, BillType 22 and a non-draft bill, the lists "11,22", "11, 22" and "11，22" should each lead to both checks, while "122" should lead to neither. DraftPosting given as "0, 1" should cover drafts and non-drafts alike, and "0" alone should still leave non-draft bills out. A bill with SkipVirtualStock set, or without rows, should remain unchecked whatever the lists say. Because the settings are global, such a test has to restore them afterwards.

@@ -4,7 +4,8 @@
  * checks, then the detail checks, then the end-of-bill check, and last the pre-save header check.
  * PassProcessValidation and ValidateVirtualStockAfterSave are separate entry points that
  * ProcessValidation does not call. Most branches read global UserConfigSetting values, so the same
- * bill can take different paths depending on configuration.
+ * bill can take different paths depending on configuration. The list settings that gate the
+ * virtual-stock checks may have spaces around their entries and may use full-width commas.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
         protected DbContext DbContext { get; set; }
         protected OtherOutBillEntity OtherOutBillEntity { get; set; }
         protected CommonDomainValidator ValidatorUtil { get; set; }
+
+        // Separators accepted in list settings: the ASCII comma and the full-width comma (U+FF0C)
+        // that a Chinese input method produces.
+        private static readonly char[] SettingListSeparators = { ',', '\uFF0C' };
 
         public OtherOutBillDomainValidator(DbContext dbContext, OtherOutBillEntity otherOutBillEntity)
         {
@@ -149,40 +154,49 @@
 
         public void ValidateVirtualStockAfterSave()
         {
-            if (UserConfigSetting.isVirtualStock)
-            {
-                // VirtualStockBillType is a comma-separated list of bill-type integers matched as
-                // exact strings. With "11,22" and BillType 22, "22" matches, but an entry written
-                // as " 22" would not.
-                if (UserConfigSetting.VirtualStockBillType.Split(',').Contains(((int)OtherOutBillEntity.BillType).ToString()))
-                {
-                    // Maps Draft to a string: false becomes true, then 1, then "1"; true becomes
-                    // "0". DraftPosting therefore lists "1" to cover non-draft bills and "0" to
-                    // cover drafts.
-                    if (UserConfigSetting.DraftPosting.Split(',').Contains(
-                        Convert.ToInt32(Convert.ToBoolean(OtherOutBillEntity.Draft) == false).ToString()))
-                    {
-                        // Does nothing when there are no detail rows or when the bill sets
-                        // SkipVirtualStock.
-                        if (OtherOutBillEntity.Details != null && OtherOutBillEntity.Details.Count > 0 && OtherOutBillEntity.SkipVirtualStock == false)
-                        {
-                            var virtualStocks = new List<VirtualStockEntity>();
-                            foreach (var otherOutBillDetailEntity in OtherOutBillEntity.Details)
-                            {
-                                // Adds one row per detail, carrying location, product, batch, unit
-                                // and cost fields, with a trailing -1 on every row.
-                                ValidatorUtil.AppendVirtualToTable(virtualStocks, otherOutBillDetailEntity.KID, otherOutBillDetailEntity.PID,
-                                    otherOutBillDetailEntity.ProduceDate, otherOutBillDetailEntity.ValidDate, otherOutBillDetailEntity.ItemID,
-                                    otherOutBillDetailEntity.GoodsNumber, otherOutBillDetailEntity.CargoID, otherOutBillDetailEntity.Qty,
-                                    otherOutBillDetailEntity.UID, otherOutBillDetailEntity.MUID, otherOutBillDetailEntity.GoodsCostPrice, -1);
-                            }
-                            // Post-save counterpart of CheckVirtualStock. It builds the same list
-                            // under the same gates but calls the after-save check.
-                            ValidatorUtil.CheckVirtualStockAfterSave(OtherOutBillEntity.BillNumberId, (int) OtherOutBillEntity.BillType, virtualStocks);
-                        }
-                    }
-                }
-            }
+            if (!IsVirtualStockCheckRequired())
+            {
+                return;
+            }
+
+            var virtualStocks = new List<VirtualStockEntity>();
+            foreach (var otherOutBillDetailEntity in OtherOutBillEntity.Details)
+            {
+                // Adds one row per detail, carrying location, product, batch, unit and cost
+                // fields, with a trailing -1 on every row.
+                ValidatorUtil.AppendVirtualToTable(virtualStocks, otherOutBillDetailEntity.KID, otherOutBillDetailEntity.PID,
+                    otherOutBillDetailEntity.ProduceDate, otherOutBillDetailEntity.ValidDate, otherOutBillDetailEntity.ItemID,
+                    otherOutBillDetailEntity.GoodsNumber, otherOutBillDetailEntity.CargoID, otherOutBillDetailEntity.Qty,
+                    otherOutBillDetailEntity.UID, otherOutBillDetailEntity.MUID, otherOutBillDetailEntity.GoodsCostPrice, -1);
+            }
+            // Post-save counterpart of CheckVirtualStock. It builds the same list under the same
+            // gates but calls the after-save check.
+            ValidatorUtil.CheckVirtualStockAfterSave(OtherOutBillEntity.BillNumberId, (int) OtherOutBillEntity.BillType, virtualStocks);
+        }
+
+        /// <summary>
+        /// The gates shared by the virtual-stock checks before and after saving: the feature flag,
+        /// the bill type in VirtualStockBillType, the draft state in DraftPosting, and the bill.
+        /// </summary>
+        private bool IsVirtualStockCheckRequired()
+        {
+            if (!UserConfigSetting.isVirtualStock)
+            {
+                return false;
+            }
+            // VirtualStockBillType lists bill-type integers, for example "11,22" or "11, 22".
+            if (!SettingListContains(UserConfigSetting.VirtualStockBillType, ((int)OtherOutBillEntity.BillType).ToString()))
+            {
+                return false;
+            }
+            // DraftPosting lists "1" to cover non-draft bills and "0" to cover drafts.
+            if (!SettingListContains(UserConfigSetting.DraftPosting,
+                Convert.ToInt32(Convert.ToBoolean(OtherOutBillEntity.Draft) == false).ToString()))
+            {
+                return false;
+            }
+            // Nothing to check without detail rows or when the bill sets SkipVirtualStock.
+            return OtherOutBillEntity.Details != null && OtherOutBillEntity.Details.Count > 0 && OtherOutBillEntity.SkipVirtualStock == false;
         }
 
         private void CheckOutOfPayMoney()
@@ -228,6 +242,15 @@
         }
 
 
+        /// <summary>
+        /// Tells whether a list setting has the value as one of its entries. White space around an
+        /// entry is ignored; the rest must be equal, so "122" does not match "22".
+        /// </summary>
+        private static bool SettingListContains(string settingList, string value)
+        {
+            return settingList.Split(SettingListSeparators).Any(entry => entry.Trim() == value);
+        }
+
         private void CheckArLimit()
         {
         }
@@ -237,32 +260,22 @@
         /// </summary>
         private void CheckVirtualStock()
         {
-            // Uses the same three gates as ValidateVirtualStockAfterSave: the feature flag, the
-            // bill type in VirtualStockBillType, and the draft state in DraftPosting.
-            if (UserConfigSetting.isVirtualStock)
-            {
-                if (UserConfigSetting.VirtualStockBillType.Split(',').Contains(((int)OtherOutBillEntity.BillType).ToString()))
-                {
-                    if (UserConfigSetting.DraftPosting.Split(',').Contains(
-                        Convert.ToInt32(Convert.ToBoolean(OtherOutBillEntity.Draft) == false).ToString()))
-                    {
-                        if (OtherOutBillEntity.Details != null && OtherOutBillEntity.Details.Count > 0 && OtherOutBillEntity.SkipVirtualStock == false)
-                        {
-                            var virtualStocks = new List<VirtualStockEntity>();
-                            foreach (var otherOutBillDetailEntity in OtherOutBillEntity.Details)
-                            {
-                                ValidatorUtil.AppendVirtualToTable(virtualStocks, otherOutBillDetailEntity.KID, otherOutBillDetailEntity.PID,
-                                    otherOutBillDetailEntity.ProduceDate, otherOutBillDetailEntity.ValidDate, otherOutBillDetailEntity.ItemID,
-                                    otherOutBillDetailEntity.GoodsNumber, otherOutBillDetailEntity.CargoID, otherOutBillDetailEntity.Qty,
-                                    otherOutBillDetailEntity.UID, otherOutBillDetailEntity.MUID, otherOutBillDetailEntity.GoodsCostPrice, -1);
-                            }
-                            // Pre-save check over the same row list that the after-save method
-                            // builds.
-                            ValidatorUtil.CheckVirtualStock(OtherOutBillEntity.BillNumberId, (int) OtherOutBillEntity.BillType, virtualStocks);
-                        }
-                    }
-                }
-            }
+            // Uses the same gates as ValidateVirtualStockAfterSave.
+            if (!IsVirtualStockCheckRequired())
+            {
+                return;
+            }
+
+            var virtualStocks = new List<VirtualStockEntity>();
+            foreach (var otherOutBillDetailEntity in OtherOutBillEntity.Details)
+            {
+                ValidatorUtil.AppendVirtualToTable(virtualStocks, otherOutBillDetailEntity.KID, otherOutBillDetailEntity.PID,
+                    otherOutBillDetailEntity.ProduceDate, otherOutBillDetailEntity.ValidDate, otherOutBillDetailEntity.ItemID,
+                    otherOutBillDetailEntity.GoodsNumber, otherOutBillDetailEntity.CargoID, otherOutBillDetailEntity.Qty,
+                    otherOutBillDetailEntity.UID, otherOutBillDetailEntity.MUID, otherOutBillDetailEntity.GoodsCostPrice, -1);
+            }
+            // Pre-save check over the same row list that the after-save method builds.
+            ValidatorUtil.CheckVirtualStock(OtherOutBillEntity.BillNumberId, (int) OtherOutBillEntity.BillType, virtualStocks);
         }
 
         /// <summary>
